A StackF's bounds and its cell edges can disagree. Rounding a row up pushes the right side of the bounds past the last edge, and growing or resizing a cell the row does not have changes the bounds without a matching change to the cells. Anything drawn from the bounds then no longer lines up with the cells.

After every operation the left and right sides of the bounds should be exactly the first and last edge. Grow and Adjust should refuse a cell index outside the row with IndexOutOfRangeException, as a default row already does. Otherwise, layouts should stay as they are, give or take float rounding in the last digit.

A StackF keeps its horizontal extent twice. The private constructor takes a rectangle and an edge array and stores both, and nothing there checks that the rectangle's sides agree with the first and last entries. The agreement is a promise that each operation has to keep by doing matching arithmetic on two values. Most of them manage it, and some do not.

Ceiling is the clearest failure. It rounds every edge up on its own, sums all of those increments into adjust, and widens the bounds by that sum before rounding them. But the right side should only follow the last edge. The increments of the other edges have nothing to do with where the row ends, so the more cells there are, the further the bounds overshoot.

Take edges [0.5, 10.2], the example in the method's own comment. The edges become [1, 11] and adjust is 0.5 + 0.8 = 1.3. The bounds start at 0.5 and are 9.7 wide, so widening by 1.3 puts the right side at 11.5 before any rounding. Rounding up from there cannot land on 11, so the right side ends up past the last cell. With edges [0.5, 10.2, 20.4] it is worse: the last edge goes to 21, while the right side is already at 22.3 before it is rounded.

Grow has a different hole. It widens the bounds first and only then shifts the edges from index + 1 onwards. On edges [5, 15, 35] there are two cells, 0 and 1. Grow(2, 4) starts its loop at 3, finds nothing to move, and returns edges [5, 15, 35] with bounds that run from 5 to 39. Grow(-1, 4) fails the other way: every edge moves, giving [9, 19, 39], while the bounds still start at 5. Adjust has the same shape, with dx in place of width.

I could patch each of these: use only the last increment in Ceiling and add a range check to the other two. That would repair today's cases and leave the duplication in place, so the next operation somebody adds would have to keep the two copies in step again. The better cure is to store the horizontal extent once. The edges are the richer of the two, because they determine the left and right sides while the bounds cannot give back the inner edges. So I keep the edges, and beside them only what they cannot supply, which is the y position and the height.

Bounds then becomes a computed property: first edge, _y, last edge minus first edge, _height. It keeps its name and type, so code that reads it compiles unchanged. It costs a subtraction and a small struct on each read, which is nothing next to the array copies these operations already make. The alternative, keeping the field and having the constructor overwrite its horizontal part, gives the same guarantee but carries two redundant floats for no gain.

The default value needs care, since a struct can always exist without its constructor running and its edge array is then null. Today Move, Grow, Adjust and Ceiling each branch on that and pass null back in, and the constructor turns it into two edges. I replace those branches with one private Edges property that falls back to a shared pair of zeros. That describes a default row exactly: one cell of zero width at x = 0. Growing cell 0 of a default row by 12 gives edges [0, 12] and bounds 12 wide, as it does now.

The shared pair must never be written to. Move, Grow and Adjust all go through one helper that duplicates the array before shifting anything, Ceiling fills a fresh array, and Append hands the result of Insert to the constructor. The three vertical helpers pass Edges along instead of the raw field, so a default row that is given a height comes out with a real edge array, as it does today.

For a bad index I have to choose between ignoring it and refusing it. With computed bounds, Grow(2, 4) on two cells would quietly do nothing and Grow(-1, 4) would slide the whole row, neither of which a caller asking to widen a cell can want. The branch for a null array already throws IndexOutOfRangeException with nameof(index) for anything but 0, so I apply that rule to every row. A valid index on a normal row never meets the exception.

This is the behaviour callers may notice most. A row built from no widths has a single edge and no cells, so Grow(0, 4) on it now throws, where today it widens bounds that contain nothing. Adjust with an out-of-range index throws even when the requested width would not have altered anything. Any caller that grows at an index equal to Count probably means Append, and that still has to be checked across the program.

Ceiling becomes simple: round each edge up and let the bounds follow. For [0.5, 10.2] the new bounds run from 1 to 11, and for the three-edge example from 1 to 21. The vertical extent should keep rounding as it does now, and I do not want to guess at a formula for it, so I still call the existing Ceiling() on the bounds and take only Y and Height from the result. The horizontal part of that rectangle is ignored.

Float arithmetic leaves one small trace. The factories already compute the width as x - anchor.X, which is the same subtraction the property makes, so their bounds do not move. CreateSingular is different: its width now comes back as right minus left rather than the number that was passed in, and the two can differ in the last digit. Repeated Grow calls also take their width from the edges instead of accumulating it separately. Code that compares such widths for strict equality would be fragile already. A rectangle with a negative width would likewise come back as the span between its Left and Right, an input I do not expect for a row of cells.

The factories keep their loops and merely stop building a rectangle by hand. CreateFromMiddleLeft still puts the top half the tallest height above the anchor, now passed as the y value. Append loses its special case for a single cell, because that case spelled out the left edge, the right edge and the right edge plus width, which is what inserting after the last edge gives.

Tests should state the guarantee directly: after each public operation, Bounds.Left equals the first edge and Bounds.Right the last, up to float rounding. The cases I would pin are Ceiling on two and three fractional edges, Grow(0, 4) on [5, 15, 35] giving [5, 19, 39], Adjust of cell 0 to 4 giving [5, 9, 29], and the exception from both methods for -1 and for Count. A default StackF should go through Move, Grow, Append, Adjust, Ceiling and the vertical helpers as well, since the removed branches used to cover it.

@@ -1,11 +1,10 @@
 /*
- * Divides a rectangle into side-by-side cells along x. It stores the bounds together with an array
- * of absolute cell-edge x positions, whose first and last entries match the bounds' left and right
- * sides. The factories build the edges by adding widths one after another from an anchor, and the
- * indexer returns the span between two neighbouring edges at the full bounds height. Every
- * operation returns a new StackF instead of changing this one. Grow, Adjust and Append shift the
- * later edges and widen the bounds by the same amount, which keeps the last edge on the right
- * side.
+ * Divides a rectangle into side-by-side cells along x. It stores an array of absolute cell-edge x
+ * positions together with the y and height that all cells share. The bounds are worked out from
+ * these, so their left and right sides are always the first and last edge. The factories build the
+ * edges by adding widths one after another from an anchor, and the indexer returns the span between
+ * two neighbouring edges at the full bounds height. Every operation returns a new StackF instead of
+ * changing this one. Grow, Adjust and Append only deal with the edges, and the bounds follow.
  */
 using Eto.Drawing;
 using Grasshopper2.Extensions;
@@ -15,18 +14,24 @@
 {
   public readonly struct StackF
   {
-    private StackF(RectangleF bounds, float[] splits)
-    {
-      _bounds = bounds;
-      // A null split array becomes the two bounds edges, which is one cell covering the whole
-      // bounds.
-      _split = splits ?? new float[] {bounds.Left, bounds.Right}; // [Left, Right] 
+    /// <summary>
+    /// The edges of a default StackF: one cell of zero width at x = 0. The array is shared, so it
+    /// must never be written to.
+    /// </summary>
+    private static readonly float[] _zeroEdges = {0f, 0f};
+
+    private StackF(float y, float height, float[] split)
+    {
+      _y = y;
+      _height = height;
+      _split = split;
     }
 
 
     public static StackF CreateSingular(RectangleF bounds)
     {
-      return new StackF(bounds, null);
+      // Two edges make one cell covering the whole bounds.
+      return new StackF(bounds.Y, bounds.Height, new[] {bounds.Left, bounds.Right});
     }
 
     /// <summary>
@@ -45,7 +50,7 @@
         split[i + 1] = x;
       }
 
-      return new StackF(new RectangleF(anchor.X, anchor.Y, x - anchor.X, height), split);
+      return new StackF(anchor.Y, height, split);
     }
 
     public static StackF CreateFromTopLeft(PointF anchor, params SizeF[] sizes)
@@ -65,7 +70,7 @@
         split[i + 1] = x;
       }
 
-      return new StackF(new RectangleF(anchor.X, anchor.Y, x - anchor.X, height), split);
+      return new StackF(anchor.Y, height, split);
     }
 
     public static StackF CreateFromMiddleLeft(PointF anchor,params SizeF[] sizes)
@@ -85,11 +90,28 @@
 
       // The anchor's y becomes the vertical middle: a tallest height of 20 puts the top 10 above
       // the anchor.
-      return new StackF(new RectangleF(anchor.X, anchor.Y - 0.5f * height, x - anchor.X, height), split);
+      return new StackF(anchor.Y - 0.5f * height, height, split);
     }
     
 
-    public RectangleF Bounds => _bounds;
+    /// <summary>
+    /// Spans from the first edge to the last. It is computed rather than stored, so it cannot
+    /// drift away from the cells.
+    /// </summary>
+    public RectangleF Bounds
+    {
+      get
+      {
+        var edges = Edges;
+        float left = edges[0];
+        return new RectangleF(left, _y, edges[edges.Length - 1] - left, _height);
+      }
+    }
+
+    /// <summary>
+    /// The cell edges, also for a default StackF, which has no array of its own.
+    /// </summary>
+    private float[] Edges => _split ?? _zeroEdges;
 
     /// <summary>
     /// There is one cell fewer than edges. A null array, as in a default StackF, counts as 1.
@@ -127,20 +149,9 @@
 
     public StackF Move(float dx, float dy)
     {
-      if (_split.IsNullOrEmpty())
-      {
-        return new StackF(Bounds.Move(dx,dy), null);
-      }
-
-      // Edges are absolute x positions, so a horizontal move must shift each one along with the
-      // bounds. A vertical move leaves them alone.
-      var work = _split.Duplicate();
-      for (int i = 0; i < work.Length; i++)
-      {
-        work[i] += dx;
-      }
-
-      return new StackF(Bounds.Move(dx, dy), work);
+      // Edges are absolute x positions, so a horizontal move must shift every one of them. A
+      // vertical move leaves them alone.
+      return new StackF(_y + dy, _height, ShiftEdges(0, dx));
     }
 
     /// <summary>
@@ -149,39 +160,22 @@
     /// </summary>
     public StackF Grow(int index, float width)
     {
-      var width2rect = Bounds.AdjustSides(0, 0, width, 0);
-      if (_split.IsNullOrEmpty())
-      {
-        if (index == 0) return new StackF(width2rect, null);
-        throw new IndexOutOfRangeException(nameof(index));
-      }
-
-      var work = _split.Duplicate();
+      RequireCell(index);
+
       // With edges [5, 15, 35], Grow(0, 4) gives [5, 19, 39] and cell 0 becomes 14 wide.
-      for (int i = index + 1; i < work.Length; i++)
-      {
-        work[i] += width;
-      }
-
-      return new StackF(width2rect, work);
+      return new StackF(_y, _height, ShiftEdges(index + 1, width));
     }
 
     public StackF Append(float width)
     {
-      var width2rect = Bounds.AdjustSides(0, 0, width, 0);
-      // A singular row gets its left and right edges and the new right edge as its split array.
-      if (Count == 1) return new StackF(width2rect, new[] {Bounds.Left, Bounds.Right, Bounds.Right + width});
+      var edges = Edges;
       // The new last edge sits width past the current last edge, which adds one cell to the right.
-      return new StackF(width2rect, _split.Insert(_split.Length, _split[_split.Length - 1] + width));
+      return new StackF(_y, _height, edges.Insert(edges.Length, edges[edges.Length - 1] + width));
     }
 
     public StackF Adjust(int index, float width)
     {
-      if (_split.IsNullOrEmpty())
-      {
-        if (index == 0) return new StackF(new RectangleF(Bounds.X, Bounds.Y, width, Bounds.Height), null);
-        throw new IndexOutOfRangeException(nameof(index));
-      }
+      RequireCell(index);
 
       // Later edges move by the difference, not by the target width: setting cell 0 of [5, 15, 35]
       // to 4 gives dx = -6 and edges [5, 9, 29].
@@ -189,29 +183,23 @@
       var dx = width - currentWidth;
       if (dx.Equals(0f)) return this;
 
-      var work = _split.Duplicate();
-      for (int i = index + 1; i < work.Length; i++)
-      {
-        work[i] += dx;
-      }
-
-      return new StackF(Bounds.AdjustSides(0, 0, dx, 0), work);
+      return new StackF(_y, _height, ShiftEdges(index + 1, dx));
     }
 
     public StackF Ceiling()
     {
-      if (_split.IsNullOrEmpty()) return new StackF(Bounds.Ceiling(),null);
-
-      // Each edge rounds up on its own, and adjust sums those increments so the right side can be
-      // widened before the bounds are rounded. Edges [0.5, 10.2] become [1, 11] with adjust = 1.3.
-      float adjust = 0;
-      var work = new float[_split.Length];
+      // Each edge rounds up on its own, and the bounds follow the outer two. Edges [0.5, 10.2]
+      // become [1, 11], so the bounds run from 1 to 11.
+      var edges = Edges;
+      var work = new float[edges.Length];
       for (int i = 0; i < work.Length; i++)
       {
-        work[i] = (float)Math.Ceiling(_split[i]);
-        adjust += work[i] - _split[i];
-      }
-      return new StackF(Bounds.AdjustSides(0,0,adjust,0).Ceiling(), work);
+        work[i] = (float)Math.Ceiling(edges[i]);
+      }
+
+      // Only the vertical extent comes from the rounded rectangle.
+      var rounded = Bounds.Ceiling();
+      return new StackF(rounded.Y, rounded.Height, work);
     }
 
     /// <summary>
@@ -220,31 +208,50 @@
     /// </summary>
     public StackF WithHeight(float newHeight)
     {
-      var rect = Bounds;
-      rect.Height = newHeight;
-      return new StackF(rect, _split);
+      return new StackF(_y, newHeight, Edges);
     }
 
     public StackF WithTop(float newTop)
     {
-      var rect = Bounds;
-      rect.Y = newTop;
-      return new StackF(rect, _split);
+      return new StackF(newTop, _height, Edges);
     }
 
     
 
     public StackF WithVertical(float newTop, float newHeight)
     {
-      var rect = Bounds;
-      rect.Y = newTop;
-      rect.Height = newHeight;
-      return new StackF(rect, _split);
-    }
-
-
-
-    private readonly RectangleF _bounds;
+      return new StackF(newTop, newHeight, Edges);
+    }
+
+
+
+    /// <summary>
+    /// Returns a copy of the edges in which the edge at first and all later ones are moved by dx.
+    /// </summary>
+    private float[] ShiftEdges(int first, float dx)
+    {
+      var work = Edges.Duplicate();
+      for (int i = first; i < work.Length; i++)
+      {
+        work[i] += dx;
+      }
+
+      return work;
+    }
+
+    /// <summary>
+    /// Throws when there is no cell at index. A row without cells has no valid index at all.
+    /// </summary>
+    private void RequireCell(int index)
+    {
+      if (index < 0 || index >= Count) throw new IndexOutOfRangeException(nameof(index));
+    }
+
+    /// <summary>
+    /// The vertical extent shared by all cells. The horizontal one lives in the edges alone.
+    /// </summary>
+    private readonly float _y;
+    private readonly float _height;
 
     /// <summary>
     /// Count + 1 absolute x positions of the cell edges. They ascend when built from non-negative
